The node-range removal in the linked list demo can only drop the nodes strictly between two values, and it gives no indication of how much it took out. To remove a stretch of the list including its boundary values, you have to call it and then remove the two ends separately. The caller also cannot tell whether the call removed two nodes or everything to the end of the list. Please add an opt-in way to remove the boundary nodes as well, and report the number of nodes removed. The current default behaviour must stay as it is, and the demo should show both modes.

Today `removeNodes` finds the first node holding `startItem` and the first node holding `endItem`. It then repeatedly removes `startNode.Next` until that next node is `endNode` or there is no next node. The result is strictly exclusive: the nodes holding the two values survive. The method returns `void`, so the caller learns nothing about what happened. That matters because the method's own comment admits a surprising case. When `endNode` is null or sits before `startNode`, the loop runs to the end of the list and removes far more than the caller probably meant. Without a count, that case looks the same as a normal removal from outside.

Two things are missing, and both come from the method's own job. The first is an inclusive mode, so a caller can remove a whole run such as "red through yellow" in one call. The second is a return value giving how many nodes were removed. I'll add an optional `bool inclusive = false` parameter and change the return type from `void` to `int`. The existing call in `Main` passes three arguments and ignores the result, so it still compiles and behaves the same. A `void` to `int` change is source-compatible for any call used as a statement.

I considered a separate method for inclusive removal. It would have to repeat the `Find` calls and the loop, and the only real difference is what happens after the loop. A flag with a default keeps one walk and one place for the boundary logic. I also considered returning the removed values as a list. A count is enough to expose the "removed everything to the end" case and is cheaper. The values are still easy to print from the list afterwards.

The subtle part is deciding when the end node may be removed in inclusive mode. After the loop, `startNode.Next == endNode` holds only when the walk actually stopped on the end node. If `endNode` was null, or came before `startNode`, the loop ran off the end and `startNode.Next` is null. In that case the end node must not be removed, because it lies outside the range that was walked. So I remove `endNode` only when it is non-null and equal to `startNode.Next`, and then remove `startNode` itself. Because the check runs before either node is removed, it still reads valid links. The counter goes up once per `list.Remove` call.

Some edge cases. If `startItem` and `endItem` are the same value, `Find` returns the same node for both. The loop then never meets `endNode` as a successor and clears everything after it, exactly as today. In inclusive mode the end-node check then fails because `startNode.Next` is null, so only the start node goes and no node is removed twice. If the two nodes are adjacent, the loop removes nothing. Inclusive mode then removes both, giving a count of 2. A missing `startItem` still throws on `startNode.Next`, as it does now. I am not changing that.

Worked example with the demo data. After the two inserts the list is black red yellow green blue magenta silver. `removeNodes(colours, "yellow", "magenta")` removes green and blue. It now returns 2, leaving black red yellow magenta silver, the same list as before. Next, `removeNodes(colours, "red", "yellow", true)` on that list removes nothing in the loop because yellow follows red directly. The end check passes, so yellow goes, then red goes, and the call returns 2. That leaves black magenta silver. Under the current code the same inclusive request would need the exclusive call plus two manual `Remove` calls.

In `Main`, I capture the result of the existing call and print "Removed 2 node(s)". I add the inclusive demonstration after the backward print, just before `Console.Read()`. That way the existing forward and backward outputs show the same lists as now. The method comment that says both ends stay needs correcting to mention the new flag.

A test should pin down several results. The exclusive count is 2 for yellow/magenta, with unchanged list contents. The inclusive count is 2 for adjacent red/yellow, with black magenta silver remaining. An inclusive call with a missing `endItem` should remove the start node and everything after it, and count all of them. A reversed pair should leave the earlier end node in place.

@@ -21,7 +21,8 @@
             colours.AddAfter(colours.Find("blue"), "magenta");
             Console.WriteLine("Forward print :");
             printList(colours);
-            removeNodes(colours, "yellow", "magenta");
+            int removedCount = removeNodes(colours, "yellow", "magenta");
+            Console.WriteLine("Removed {0} node(s)", removedCount);
             Console.WriteLine();            
 
             Console.WriteLine("Forward print :");
@@ -30,6 +31,13 @@
 
             Console.WriteLine("Backward print :");
             printReverse(colours);
+            Console.WriteLine();
+
+            // inclusive removal also drops the start and end nodes themselves
+            Console.WriteLine("Inclusive removal from red to yellow :");
+            removedCount = removeNodes(colours, "red", "yellow", true);
+            Console.WriteLine("Removed {0} node(s)", removedCount);
+            printList(colours);
             Console.Read();
         }
 
@@ -52,7 +60,7 @@
             Console.WriteLine(); // do a line break
         }
 
-        static void removeNodes<T>(LinkedList<T> list, T startItem, T endItem)
+        static int removeNodes<T>(LinkedList<T> list, T startItem, T endItem, bool inclusive = false)
         {
             // use the Find method to access the nodes with the start and end values
             LinkedListNode<T> startNode = list.Find(startItem);
@@ -60,16 +68,37 @@
             // startItem makes startNode null and the loop throws.
             LinkedListNode<T> endNode = list.Find(endItem);
 
-            // Removes only the nodes strictly between startNode and endNode; both ends stay. If
-            // endNode is null or comes before startNode, everything after startNode is removed,
-            // since the loop stops only at the list's end.
+            // Removes the nodes strictly between startNode and endNode; both ends stay unless
+            // inclusive is true. If endNode is null or comes before startNode, everything after
+            // startNode is removed, since the loop stops only at the list's end.
+            // Returns the number of nodes removed.
+            int removed = 0;
             while (startNode.Next != null) // there are following nodes in the list
             {
                 if (startNode.Next == endNode) break; // we reached the end node of our removable area of the list
 
-                else list.Remove(startNode.Next); // remove the node after the start node, and continue iterating
+                else
+                {
+                    list.Remove(startNode.Next); // remove the node after the start node, and continue iterating
+                    removed++;
+                }
 
             }
+
+            if (inclusive)
+            {
+                // drop the end node only when the loop actually stopped on it
+                if (endNode != null && startNode.Next == endNode)
+                {
+                    list.Remove(endNode);
+                    removed++;
+                }
+
+                list.Remove(startNode);
+                removed++;
+            }
+
+            return removed;
         }
 
     }
